The browse button for the op.exe path ignores the path already entered in the field, so the file dialog opens wherever Windows picks. Anyone correcting or updating a configured path has to navigate there again from scratch. The dialog should open in the folder of the current path, or in the closest parent that still exists, and behave as today when the field gives no usable location.

ButtonEditPathOpExe_ButtonClick creates a new XtraOpenFileDialog on every click, sets RestoreDirectory and a filter for op.exe, and never reads the text in buttonEditPathOpExe before the dialog is configured. RestoreDirectory does not help here: it concerns the process's current directory after the dialog closes, not the folder the dialog starts in. With no InitialDirectory set, the starting folder is left to Windows, which usually means the last folder used for something else. The field often holds the best hint there is, and it goes unused.

I want to derive the start folder from that text and pass it as InitialDirectory. Simply taking the parent directory of the text is not enough, because command line tools are often installed in versioned folders that vanish on an update, and that is exactly when someone clicks browse. So I start from the entered text itself and walk upwards until a directory exists. Starting from the text rather than its parent also covers a user who has typed only a folder. Remembering the last browsed folder in a field would be another way, but it would know nothing on the first click and could disagree with the path on screen.

Take C:\Tools\cli-2.1\op.exe. Today the dialog gets no start folder for it. With the new lookup, the full text is not a directory, so the parent C:\Tools\cli-2.1 is tried; if it exists, the dialog opens there. If that folder is gone but C:\Tools remains, the dialog opens in C:\Tools. For a bare op.exe the result is null and InitialDirectory stays unset, as it is now.

The text is free input, so the lookup has to tolerate odd values. Blank text yields nothing. Surrounding quotes, which Explorer adds when copying a path, are stripped for the lookup only; the field's text is not touched. Relative paths are rejected, since resolving them against the process's current directory would be a guess. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters or PathTooLongException, and I treat both as no hint, because a bad path is the very reason someone needs the dialog. The walk ends at a root, where GetDirectoryName returns null, so a missing drive also falls back to the present behaviour. One cost remains: an unreachable network share may delay the dialog while Directory.Exists waits, which I accept for an explicit click.

The lookup is a static method that depends only on its string argument and the file system, so it can be checked apart from the dialog. Tests should pin down an existing file, an existing folder, a removed folder with a surviving parent, a quoted path, a relative name, blank text and a drive that does not exist. A manual check should confirm that the dialog honours InitialDirectory and that the op.exe filter still applies. System.IO has to be imported for Path and Directory.

@@ -10,6 +10,7 @@
 using PlugIn1Password.DataObjects;
 using PlugIn1Password.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PlugIn1Password.Controls
@@ -137,10 +138,52 @@
             m_Properties.SyncOnlyLogins = checkEditSyncOnlyLogins.Checked;
         }
 
+        /// <summary>
+        /// Returns the entered folder or the closest existing parent of the entered path, or null
+        /// if the text gives no usable location.
+        /// </summary>
+        private static string FindBrowseStartFolder(string opPath)
+        {
+            if (string.IsNullOrWhiteSpace(opPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Paths copied from Explorer are wrapped in quotes.
+                string folder = opPath.Trim().Trim('"');
+
+                // A relative path would only be resolved against the current directory.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is free input; a malformed path must not block the browse dialog.
+                return null;
+            }
+        }
+
         private void ButtonEditPathOpExe_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             using (var fileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog())
             {
+                string startFolder = FindBrowseStartFolder(buttonEditPathOpExe.Text);
+                if (!string.IsNullOrEmpty(startFolder))
+                {
+                    fileDialog.InitialDirectory = startFolder;
+                }
+
                 fileDialog.RestoreDirectory = true;
                 // Limits the choice to files named op.exe; cancelling the dialog leaves the
                 // current path unchanged.
